The play button on the level info panel can be wrong for levels that cost no energy. A free challenge level reads Play, Continue or Play Again, because the challenge wording goes to the label that is switched off for free levels. The cost label also keeps the number of whichever level was shown before. Whatever its cost, a challenge level should always show the challenge wording on the label the player actually sees, and a free level should carry no leftover price. Texts and costs for all other levels should stay as they are. The button's state should be decided in one place.

The play button on this panel has two labels, Label_PlayButtonText and Label_PlayButtonText_NoEnergyRing, and exactly one of them is active at a time. UpdateLevelInfo makes that choice from the level's EnergyCost: above zero it activates the first, otherwise the second. It then writes Continue, Play Again or Play into whichever one it picked. So far that is consistent, because the text always lands on the label that is switched on.

The trouble starts one step later. ShowForLevel calls UpdateLevelInfo, shows the transitioner and then calls SetUpForChallengeLevel, which for a challenge level replaces the button text with Challenge_PlayChallenge. That replacement names Label_PlayButtonText directly and does not ask which label is active. It is correct for a challenge that costs energy and misses for a challenge that does not, because then the text goes into an object that was deactivated moments before.

A concrete case makes this plain. Take a challenge level with EnergyCost 0, no save file and EverCompleted false. Under the present lines hasEnergyCost is false, Label_PlayButtonText_NoEnergyRing is active and reads Level_Play, and SetUpForChallengeLevel then puts Challenge_PlayChallenge into the inactive label. The player sees the ordinary play text. With a save file the visible text is Level_Continue, and for a completed level it is Level_PlayAgain, so all three ordinary wordings can leak through.

SetCost has a related gap. When the cost is zero or less it only turns EnergySpriteObj off and never touches Label_EnergyCost. If the panel first shows a resumed level with EnergyCost 5 and TimesExitedWithoutEnd 2, the label reads 7, assuming the cap is not below that. If a free level is shown next, the label still holds 7. Whether a player can see it depends on whether the label sits under the sprite object in the scene. It probably does, but the panel's correctness should not hang on that arrangement.

Both problems have the same root: the state of one button is put together by separate steps that know only part of the situation. UpdateLevelInfo knows which label is active but not that the level is a challenge. SetUpForChallengeLevel knows it is a challenge but not which label is active. The comment in ShowForLevel even records the arrangement, saying the challenge setup must run afterwards to overwrite the label text.

The smallest remedy is to write the challenge text into both labels in SetUpForChallengeLevel, or to repeat the label selection there. Either would fix the visible wording. I prefer not to, because it keeps the pattern that caused the fault: a first writer produces a text known to be wrong, and a second writer has to correct it with the same knowledge of the labels. Any further change to how the label is picked would have to be made twice.

Instead I give the button one method, SetPlayButton, called from UpdateLevelInfo after the victory chest step. It works out whether a saved run exists, activates the right label, and asks two small helpers for the wording and the cost. GetPlayButtonText tests IsChallenge first, then the saved run, then EverCompleted, and falls back to Level_Play. SetUpForChallengeLevel no longer writes any text and is left with hiding the standard UI and initialising the holder.

The order inside GetPlayButtonText matters for keeping today's results. A challenge that costs energy and has a saved run currently ends up with Challenge_PlayChallenge, since the later write replaces Level_Continue. One might argue that Continue is the better wording there, but that is a separate product decision and nothing here calls for it. Checking the challenge flag before the save file keeps the paid challenge exactly as it reads now and extends the same rule to the free one.

The cost rule moves into GetEnergyCostToEnter without changing its arithmetic. A level whose EnergyCost is zero or less yields 0, whether or not it was exited earlier. A paid level yields its base cost, plus TimesExitedWithoutEnd only when a run is being resumed. For EnergyCost 5 and two earlier exits that is 7 with a save file and 5 without one, the same values the nested branches pass to SetCost today. The two branches for completed and new levels both pass the plain cost, so they collapse into one path.

I deliberately keep choosing the label from the base EnergyCost and not from the computed amount. The two agree for any sensible data, but the present selection is based on the base value, and there is no reason to let the exit count or the cap take part in it. The clamp stays inside SetCost, after the test for a positive cost, so a cost of 130 against a cap of 100 still shows 100.

In SetCost the sprite now follows a single flag, and a free level empties Label_EnergyCost before returning. Returning to the earlier sequence, the paid level shows 7 and the free level that follows leaves the label blank and the sprite off. One consequence is that the free path now touches Label_EnergyCost, which it did not before, so that reference must be assigned even in a scene that only ever shows free levels. The paid path needs it already, so I expect every panel to have it, though it is worth checking any scene set up by hand.

Timing is the other thing I check. The challenge wording is now in place before Transitioner.Show runs, where today it arrives just after. That is harmless and slightly better, as the panel never begins its transition with the ordinary text. The holders' Init calls still come after the text is written, as they do now, so if either of them adjusts the button it probably still has the last word. The world map code calls ShowForLevel with only a level ID, and that signature does not move.

Some comments have to follow. The one in ShowForLevel would be false as soon as the overwrite is gone, so it should say that the order now matters only for hiding StandardUI. The note in SetCost about the old text staying in place is also no longer true. The heading over the two play labels mentions a cost label that is not among them, and it is a natural spot to state when each label is used. The summary at the top of the class can name the method that owns the button.

Tests should pin the free challenge first: EnergyCost 0 and IsChallenge true must give an active Label_PlayButtonText_NoEnergyRing reading Challenge_PlayChallenge, with and without a save file. A paid challenge should give the same wording on Label_PlayButtonText. For ordinary levels, the three wordings and the costs 5 and 7 from the example guard against regressions. Finally, showing a paid level and then a free one on the same panel should leave Label_EnergyCost empty, and showing the paid one again should bring its number and the sprite back.

@@ -3,7 +3,8 @@
  * ShowForLevel stores the level ID, its map location and its LevelData in three fields, then calls
  * UpdateLevelInfo. UpdateLevelInfo turns the standard UI back on and runs the Set* methods, which
  * fill the name, rewards or best dragons, time or dragon power, the progress slot, score, victory
- * chest, play label and energy cost. ShowForLevel then shows the panel through the transitioner
+ * chest and play button. SetPlayButton alone decides the play button's label, wording (challenge
+ * levels included) and energy cost. ShowForLevel then shows the panel through the transitioner
  * and, for challenge levels, hides the standard UI and hands the data to one of two challenge
  * holders. The click handlers read the same stored fields, so they depend on ShowForLevel having
  * run first; each either opens a one-button modal or asks the world map to enter the level.
@@ -31,7 +32,8 @@
 	public UILabel Label_HighScore;
 	public UILabel Label_ItemsCollected;
 
-	// Energy Button & Cost Label
+	// Play button labels. Only one is active at a time: the first for levels with an energy cost,
+	// the second for free levels. SetPlayButton picks the label and writes its text.
 	public UILabel Label_PlayButtonText;
 	public UILabel Label_PlayButtonText_NoEnergyRing;
 
@@ -119,9 +121,9 @@
 		m_currentLevelData 		= LevelDataManager.LevelData[ levelID ];
 
 
-		// Order matters: UpdateLevelInfo re-enables StandardUI and writes the play label, and the
-		// challenge setup that follows must run afterwards to hide that UI again and overwrite the
-		// label text.
+		// Order matters: UpdateLevelInfo re-enables StandardUI, so the challenge setup that follows
+		// must run afterwards to hide that UI again. The play button needs no second pass, because
+		// UpdateLevelInfo already gives it the challenge wording.
 		UpdateLevelInfo();
 		Transitioner.Show( false );
 
@@ -146,9 +148,6 @@
 		{
 			foreach( Transform t in StandardUI )
 				t.gameObject.SetActive( false );
-
-			// Replaces the Continue or Play text that UpdateLevelInfo wrote into this label.
-			Label_PlayButtonText.text = ScriptLocalization.Script.Challenge_PlayChallenge;
 
 			if( v1 )
 				ChallengeLevelUI_v1.Init( m_currentLevelData );
@@ -170,42 +169,7 @@
 		SetLandHealedOrWinProgressToReward();
 		SetHighScore();
 		SetVictoryChests();
-
-		// Only one of the two play labels is active; levels with an energy cost use the label next
-		// to the energy ring.
-		bool hasEnergyCost	 			= (m_currentLevelData.EnergyCost > 0);
-		UILabel whichPlayButtonLabel 	= hasEnergyCost ? Label_PlayButtonText : Label_PlayButtonText_NoEnergyRing;
-		
-		Label_PlayButtonText.gameObject.SetActive( hasEnergyCost );
-		Label_PlayButtonText_NoEnergyRing.gameObject.SetActive( !hasEnergyCost );
-		
-		// Resuming a saved run adds one energy per earlier exit without an ending. For example,
-		// EnergyCost 5 with TimesExitedWithoutEnd 2 gives SetCost(7), which SetCost then clamps to
-		// the cap. A free level stays free no matter how many times it was exited.
-		if( Level.LevelSaveFileExists( m_currentLevelID ) )
-		{
-			whichPlayButtonLabel.text = ScriptLocalization.Script.Level_Continue;
-			
-			if( m_currentLevelData.EnergyCost > 0 )
-				SetCost( m_currentLevelData.EnergyCost + m_currentLevelData.TimesExitedWithoutEnd );
-			else
-				SetCost( 0 );
-		}
-		else
-		{
-			// Both branches charge the plain base cost; only the button text differs between a
-			// completed and a new level.
-			if( m_currentLevelData.EverCompleted )
-			{
-				whichPlayButtonLabel.text = ScriptLocalization.Script.Level_PlayAgain;
-				SetCost( m_currentLevelData.EnergyCost );
-			}
-			else
-			{
-				whichPlayButtonLabel.text = ScriptLocalization.Script.Level_Play;
-				SetCost( m_currentLevelData.EnergyCost );
-			}
-		}
+		SetPlayButton();
 	}
 
 
@@ -260,24 +224,82 @@
 
 
 
+	/// <summary>
+	/// Fills the play button for the stored level: which of the two labels is on, what it says and
+	/// what entering costs. The wording is final here, so no later step has to know which label
+	/// was picked.
+	/// </summary>
+	private void SetPlayButton()
+	{
+		bool isResuming 		= Level.LevelSaveFileExists( m_currentLevelID );
+		bool hasEnergyCost 		= (m_currentLevelData.EnergyCost > 0);
+
+		// Only one of the two play labels is active; levels with an energy cost use the label next
+		// to the energy ring.
+		UILabel activeLabel 	= hasEnergyCost ? Label_PlayButtonText : Label_PlayButtonText_NoEnergyRing;
+
+		Label_PlayButtonText.gameObject.SetActive( hasEnergyCost );
+		Label_PlayButtonText_NoEnergyRing.gameObject.SetActive( !hasEnergyCost );
+
+		activeLabel.text 		= GetPlayButtonText( isResuming );
+		SetCost( GetEnergyCostToEnter( isResuming ) );
+	}
+
+
+	private string GetPlayButtonText( bool isResuming )
+	{
+		// The challenge wording comes first: it is used for every challenge level, even one with a
+		// saved run or an earlier completion.
+		if( m_currentLevelData.IsChallenge )
+			return ScriptLocalization.Script.Challenge_PlayChallenge;
+
+		if( isResuming )
+			return ScriptLocalization.Script.Level_Continue;
+
+		if( m_currentLevelData.EverCompleted )
+			return ScriptLocalization.Script.Level_PlayAgain;
+
+		return ScriptLocalization.Script.Level_Play;
+	}
+
+
+	private int GetEnergyCostToEnter( bool isResuming )
+	{
+		// A free level stays free no matter how many times it was exited.
+		if( m_currentLevelData.EnergyCost <= 0 )
+			return 0;
+
+		int cost = m_currentLevelData.EnergyCost;
+
+		// Resuming a saved run adds one energy per earlier exit without an ending. For example,
+		// EnergyCost 5 with TimesExitedWithoutEnd 2 gives 7, which SetCost then clamps to the cap.
+		if( isResuming )
+			cost += m_currentLevelData.TimesExitedWithoutEnd;
+
+		return cost;
+	}
+
+
 	private void SetCost( int cost )
 	{
 		// Positive costs are clamped to the energy currency cap: with a cap of 100, a cost of 130
-		// shows 100. A cost of zero or less only hides the energy sprite and leaves the label's
-		// old text in place.
-		if( cost > 0 )
-		{
-			// make sure we are not above our cap
-			int capCost = Currencies.CurrencyCaps[CurrencyID.Energy];
-			if( cost > capCost )
-				cost = capCost;
-
-			EnergySpriteObj.SetActive( true );
-			Label_EnergyCost.text = cost.ToString();
-		}
-		else {
-			EnergySpriteObj.SetActive( false );
-		}
+		// shows 100. A cost of zero or less hides the energy sprite and empties the label, so the
+		// price of a previously shown level does not linger.
+		bool hasCost = (cost > 0);
+		EnergySpriteObj.SetActive( hasCost );
+
+		if( !hasCost )
+		{
+			Label_EnergyCost.text = string.Empty;
+			return;
+		}
+
+		// make sure we are not above our cap
+		int capCost = Currencies.CurrencyCaps[CurrencyID.Energy];
+		if( cost > capCost )
+			cost = capCost;
+
+		Label_EnergyCost.text = cost.ToString();
 	}
 
 
